When a limit block cannot be resolved, the errors it raises say nothing useful. An unreadable assignment value, an assignment that points at a limit input the module does not define, and a non-numeric output unit on an assigned cell each surface as generic framework exceptions, such as "Sequence contains no matching element" or "Input string was not in a correct format". None of them names the block or the value at fault. The errors should say which limit block failed, what was stored and what was expected, so that a broken module configuration can be traced without a debugger.

Three points in this view model turn raw register text into typed data, and none of them puts context on a failure. SelectedAssignmentOptionEnum hands AssignmentRegister.Value straight to Enum.Parse. RefreshCellInfo picks each cell with _limitInputs.First(i => i.Index == n). FirstCellRange and SecondCellRange call uint.Parse on the cell's OutputUnitRegister.Value. Bad data reaches each of these from the stored module, not from the user. When that happens the framework exception escapes with its stock message, and it does not say which of the blocks was being built.

The constructor makes this worse. It calls RefreshCellInfo, and the blocks are probably created one after another in a loop, so one bad assignment register makes construction throw. Someone reading "Requested value 'abc' was not found" or "Sequence contains no matching element" cannot tell which block, which register or which cell caused it.

For the assignment I will use Enum.TryParse in place of Enum.Parse. TryParse accepts the same text: numeric strings are accepted, undefined numbers still parse and fall to the switch's default branch, and matching stays case-sensitive. On failure I throw an InvalidOperationException whose message holds the block (through ToString, "Limit Block N") and the stored text in quotes. The comment that describes the parse behaviour has to change with it, because it now says that non-numeric text throws straight from Enum.Parse.

For the cells, each First call in the switch becomes a call to a small private helper. The helper uses FirstOrDefault and throws an InvalidOperationException naming the block, the assignment option and the missing cell letter, which it gets from 'A' plus the input index. That letter matches the A–D naming the enum already uses. I considered catching the InvalidOperationException around the whole switch. That would not show which of the two lookups in a paired option failed, and the helper keeps every branch down to one short call. The comment saying "First throws" also has to become accurate.

The two range properties hold the same two parse-and-format lines and differ only in the cell they use. I will move them into one private FormatCellRange(LimitInputConfig cell) helper. It uses uint.TryParse, which uses the same default number style and culture as uint.Parse, and throws a FormatException that names the block, the cell's display text (its ToString, as FirstCellName already uses) and the bad unit text. The null checks for an unassigned cell stay in the properties, so they still return string.Empty. The output format "{0} - {1} [{2}]" built from OutputLow, OutputHigh and unit.ShortName stays exactly as it is. I am not adding a check on what SlateUnitsDataProvider.GetUnit returns, because I do not know enough about its return type to test it safely.

Two examples. Suppose block index 0 has an assignment register holding "abc". Today the constructor throws an ArgumentException from Enum.Parse with the framework's "not found" message. Afterwards it throws InvalidOperationException with "Limit Block 1: assignment register holds 'abc', which is not a valid limit input assignment." Now suppose block index 2 holds "4" and the module defines no input with index 3. Today the error is "Sequence contains no matching element". Afterwards it is "Limit Block 3: assignment 'CellD' needs limit input cell D, but the module defines no such input."

Callers will notice some changes. An unparseable assignment used to throw ArgumentException, or ArgumentNullException for a null value. It now throws InvalidOperationException. A unit id that overflows uint used to throw OverflowException and now throws FormatException, and a null unit text now throws FormatException instead of ArgumentNullException. Valid data gives the same results as before: the same cells, the same range text, and the same default branch for unnamed numbers. The places that read BurnerIdRegister or ModuleEnabledRegister do not touch any of these paths, but the place that constructs blocks reaches the assignment and cell lookups through the constructor, and nothing there is likely to catch the old exception types. That still needs a quick check.

Tests should cover the following. Construction with a non-numeric assignment throws InvalidOperationException whose message contains the block number and the raw value. An assignment of "4" with no index 3 input reports cell D. An undefined number such as "11" still leaves IsSecondCellActive false and FirstCellName null. A unit register holding "x" gives a FormatException that names the block. A valid unit still gives text like "0 - 100 [..]" exactly as before.

@@ -48,10 +48,19 @@
         {
             get
             {
-                // Enum.Parse accepts the numeric text, so "6" gives AverageOfAandB. A number with
+                // Enum.TryParse accepts the numeric text, so "6" gives AverageOfAandB. A number with
                 // no named member still parses and falls to the switch's default branch, while
-                // non-numeric text that matches no member name throws.
-                return (AssignmentOptionsEnum)System.Enum.Parse(typeof(AssignmentOptionsEnum), AssignmentRegister.Value);
+                // empty or non-numeric text that matches no member name is reported with the block
+                // and the stored value.
+                var value = AssignmentRegister.Value;
+                AssignmentOptionsEnum option;
+                if (!System.Enum.TryParse(value, out option))
+                {
+                    throw new System.InvalidOperationException(string.Format(
+                        "{0}: assignment register holds '{1}', which is not a valid limit input assignment.",
+                        this, value));
+                }
+                return option;
             }
         }
 
@@ -81,6 +90,18 @@
         private LimitInputConfig _firstCell;
         private LimitInputConfig _secondCell;
 
+        private LimitInputConfig GetLimitInput(int inputIndex)
+        {
+            var input = _limitInputs.FirstOrDefault(i => i.Index == inputIndex);
+            if (input == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "{0}: assignment '{1}' needs limit input cell {2}, but the module defines no such input.",
+                    this, SelectedAssignmentOptionEnum, (char)('A' + inputIndex)));
+            }
+            return input;
+        }
+
         private void RefreshCellInfo()
         {
             // Cleared first so that single-cell options leave no stale second cell; every branch
@@ -90,29 +111,30 @@
             switch (SelectedAssignmentOptionEnum)
             {
                 case AssignmentOptionsEnum.CellA:
-                    // First throws if _limitInputs has no input with this index.
-                    _firstCell = _limitInputs.First(i => i.Index == 0);
+                    // GetLimitInput throws a descriptive error if _limitInputs has no input with
+                    // this index.
+                    _firstCell = GetLimitInput(0);
                     break;
                 case AssignmentOptionsEnum.ClosestOfAandB:
                 case AssignmentOptionsEnum.AverageOfAandB:
                 case AssignmentOptionsEnum.DualTrackingOfAandB:
-                    _firstCell = _limitInputs.First(i => i.Index == 0);
-                    _secondCell = _limitInputs.First(i => i.Index == 1);
+                    _firstCell = GetLimitInput(0);
+                    _secondCell = GetLimitInput(1);
                     break;
                 case AssignmentOptionsEnum.CellB:
-                    _firstCell = _limitInputs.First(i => i.Index == 1);
+                    _firstCell = GetLimitInput(1);
                     break;
                 case AssignmentOptionsEnum.CellC:
-                    _firstCell = _limitInputs.First(i => i.Index == 2);
+                    _firstCell = GetLimitInput(2);
                     break;
                 case AssignmentOptionsEnum.ClosestOfCandD:
                 case AssignmentOptionsEnum.AverageOfCandD:
                 case AssignmentOptionsEnum.DualTrackingOfCandD:
-                    _firstCell = _limitInputs.First(i => i.Index == 2);
-                    _secondCell = _limitInputs.First(i => i.Index == 3);
+                    _firstCell = GetLimitInput(2);
+                    _secondCell = GetLimitInput(3);
                     break;
                 case AssignmentOptionsEnum.CellD:
-                    _firstCell = _limitInputs.First(i => i.Index == 3);
+                    _firstCell = GetLimitInput(3);
                     break;
                 default:
                     _firstCell = null;
@@ -243,11 +265,8 @@
                 {
                     return string.Empty;
                 }
-                // The output unit register holds a numeric unit id as text. The result reads, for
-                // example, "0 - 100 [unit]", built from OutputLow, OutputHigh and the unit's short
-                // name.
-                var unit = SlateUnitsDataProvider.GetUnit(uint.Parse(_firstCell.OutputUnitRegister.Value));
-                return string.Format("{0} - {1} [{2}]", _firstCell.OutputLow, _firstCell.OutputHigh, unit.ShortName);
+                // The result reads, for example, "0 - 100 [unit]"; see FormatCellRange.
+                return FormatCellRange(_firstCell);
             }
         }
 
@@ -276,9 +295,24 @@
                     return string.Empty;
                 }
                 // Same formatting as FirstCellRange, using the second cell.
-                var unit = SlateUnitsDataProvider.GetUnit(uint.Parse(_secondCell.OutputUnitRegister.Value));
-                return string.Format("{0} - {1} [{2}]", _secondCell.OutputLow, _secondCell.OutputHigh, unit.ShortName);
-            }
+                return FormatCellRange(_secondCell);
+            }
+        }
+
+        private string FormatCellRange(LimitInputConfig cell)
+        {
+            // The output unit register holds a numeric unit id as text. The result reads, for
+            // example, "0 - 100 [unit]", built from OutputLow, OutputHigh and the unit's short name.
+            var unitText = cell.OutputUnitRegister.Value;
+            uint unitId;
+            if (!uint.TryParse(unitText, out unitId))
+            {
+                throw new System.FormatException(string.Format(
+                    "{0}: output unit register of {1} holds '{2}', which is not a numeric unit id.",
+                    this, cell, unitText));
+            }
+            var unit = SlateUnitsDataProvider.GetUnit(unitId);
+            return string.Format("{0} - {1} [{2}]", cell.OutputLow, cell.OutputHigh, unit.ShortName);
         }
 
         public bool IsSecondCellActive
